Reading the app lists out of the cross-promotion server's answers does more work than the data needs. Both the more-apps and the free-coins reader first have the whole apps array copied into a temporary list, with every entry type-checked twice, and only then build their own list, which grows step by step. This is throwaway garbage in a game, and it rises with the length of the answer. Please make both readers go through the parsed array once without the temporary copy. Results must stay exactly as they are, including empty lists, dropped non-object entries and gap-free ids.

The cost sits in the way the apps array travels from the parsed JSON to the result. GetApps takes the parsed array, walks it, and adds every entry that is an object to a fresh List of dictionaries. GetMoreApp and GetInstallApp then walk that fresh list and build a second one, of MoreVo or InstallItem. The first list lives only for the length of the second loop and is garbage straight after.

The copy is not the only waste. Inside GetApps the array is tested with an is check and then cast to List<object>, and each entry is tested with an is check against Dictionary<string, object> and then cast to the same type in the next statement. So every kept entry pays for two type checks where one as-cast would do. Both lists also start without a capacity, so they reallocate their backing arrays as they grow, although the length of the parsed array is known before the first entry is read.

Take a more-apps answer whose apps array holds five objects. Today the temporary list gets an array of four slots, then one of eight when the fifth entry arrives, and the result list goes through the same two steps. That is two list objects and four backing arrays for five items, assuming the usual growth of the standard List. With the new lines there is one list object and one backing array of exactly five slots, and the five MoreVo objects are filled as before.

I want GetApps to return the parsed array itself, typed as List<object>, and to return null when there is none. The loops in the two callers then cast each entry once with as and skip it when the cast gives null. That removes the temporary list, its growth and the second type check together, and the array's Count is at hand for sizing the result.

An iterator with yield return would also avoid the copy and would leave the two loops almost untouched. I decide against it because it allocates an enumerator object for each call, goes through interface calls per entry, and hides the length, so the result list could not be sized up front. A foreach directly over a List<object> uses the struct enumerator and allocates nothing.

Another way is one generic helper that owns the loop and takes a delegate for filling an item. It would keep the skip rule in a single place, but it brings a delegate call per entry and makes two simple field-by-field loops harder to read. Repeating a four-line skip in two loops is the smaller price.

The null return needs care, because today GetApps always gives a list, and foreach over null would throw. Each caller therefore checks for null and returns a new empty list of its own type. This covers a missing apps key, an apps that is not an array, an apps that is JSON null, and for GetMoreApp also an answer whose root is not an object, since GetApps accepts a null dictionary. I return a new list every time and not a shared empty one, because a caller may well add to what it receives.

In GetInstallApp the position of that check matters. rewardInfo.rate_reward.url and subMessage are assigned before the apps are read, and they must still be assigned when the answer has a message but no apps. So the check goes after those two assignments. The earlier return for an answer that is not an object still leaves both ref parameters as the caller passed them. It now creates its empty list on the spot, because the real list can only be sized once the array is known.

The ids are the easiest thing to break here. Since the loop now runs over the raw array, it is tempting to use the position in it as the id, and that would leave gaps. For apps holding an object, the number 5 and another object, the ids are 0 and 1 today, because item.id is installApps.Count and the number never gets through GetApps. With the new loop the number is skipped before any item is created, so Count is still 0 for the first object and 1 for the second. A position would give 0 and 2. The comment beside the id says that GetApps does the filtering, which stops being true, so it has to be reworded.

Sizing by Count means the result list may hold spare slots when the array contains entries that are not objects. In the example above it has room for three and holds two. That costs one reference per dropped entry, and such entries should be rare in a well-formed answer, so I do not count them beforehand. Callers that look at Count or iterate see no difference.

GetApps now hands out a list that belongs to the parsed tree. It is private, and both callers only read it, and the tree itself is local to each call, so nothing can be altered behind someone's back. I still state this in a comment, because a later caller might otherwise treat the list as its own copy. The class summary also deserves a sentence about the null and about who drops the odd entries, since the two loops now take over that duty from the helper.

Nothing changes for the outside. The public signatures stay as they are, and PelneVia, which creates the parser with new Parse(), keeps working without any adjustment. The gain is modest per call and proportional to the number of apps. It is mostly less garbage, which probably matters more in a game than the saved processor time, and I would not claim a figure without profiling on a device.

Tests should fix the behaviour at the edges. For both readers: no apps key, apps as a string, apps as null, an empty array and a root that is an array should each give an empty, non-null list. The mixed array of object, 5 and object should give two items in order, with ids 0 and 1 from GetInstallApp. One more case should hold a message and a reward url but no apps, and check that both reach the ref parameters while the list is empty.

@@ -15,8 +15,10 @@
 /// <summary>
 /// Each public method runs the answer text through MiniJSON and reads it only through GetObject,
 /// GetString and GetApps. These helpers accept a null dictionary, so a missing or wrongly typed
-/// part at any depth ends up as defaults instead of an exception. GetInstallApp also hands back the
-/// reward link and message through its ref parameters.
+/// part at any depth ends up as defaults instead of an exception. GetApps gives the parsed array
+/// itself, or null when there is none; its callers turn that null into an empty list and skip the
+/// entries that are not objects, so each answer is walked only once. GetInstallApp also hands back
+/// the reward link and message through its ref parameters.
 /// </summary>
 public class Parse
 {
@@ -42,9 +44,21 @@
 
     public List<MoreVo> GetMoreApp(string text)
     {
-        List<MoreVo> moreApps = new List<MoreVo>();
-        foreach (var app in GetApps(Json.Deserialize(text) as Dictionary<string, object>))
+        List<object> apps = GetApps(Json.Deserialize(text) as Dictionary<string, object>);
+        if (apps == null)
         {
+            return new List<MoreVo>();
+        }
+        // Sized for every entry, so the list does not have to grow while it is filled.
+        List<MoreVo> moreApps = new List<MoreVo>(apps.Count);
+        foreach (object entry in apps)
+        {
+            // An entry that is not an object is dropped.
+            var app = entry as Dictionary<string, object>;
+            if (app == null)
+            {
+                continue;
+            }
             MoreVo item = new MoreVo();
             item.title = GetString(app, "title");
             item.description = GetString(app, "description");
@@ -65,12 +79,11 @@
 
     public List<InstallItem> GetInstallApp(string text, ref RewardInfo rewardInfo, ref string subMessage)
     {
-        List<InstallItem> installApps = new List<InstallItem>();
         var json = Json.Deserialize(text) as Dictionary<string, object>;
         if (json == null)
         {
             // On this early return, rewardInfo and subMessage are left as the caller passed them.
-            return installApps;
+            return new List<InstallItem>();
         }
         // A RewardInfo the caller already has is kept; only its rate_reward.url is overwritten,
         // with an empty string when the answer has none.
@@ -80,11 +93,25 @@
         }
         rewardInfo.rate_reward.url = GetString(GetObject(json, "rate_reward"), "url");
         subMessage = GetString(json, "message");
-        foreach (var app in GetApps(json))
+        List<object> apps = GetApps(json);
+        if (apps == null)
         {
+            // The reward link and message above are already handed back at this point.
+            return new List<InstallItem>();
+        }
+        // Sized for every entry, so the list does not have to grow while it is filled.
+        List<InstallItem> installApps = new List<InstallItem>(apps.Count);
+        foreach (object entry in apps)
+        {
+            // An entry that is not an object is dropped.
+            var app = entry as Dictionary<string, object>;
+            if (app == null)
+            {
+                continue;
+            }
             InstallItem item = new InstallItem();
-            // The id counts only the app objects GetApps kept, so ids have no gaps: for apps [obj,
-            // 5, obj] they are 0 and 1.
+            // The id counts only the app objects kept so far, not the position in the array, so ids
+            // have no gaps: for apps [obj, 5, obj] they are 0 and 1.
             item.id = installApps.Count;
             item.name = GetString(app, "name");
             item.description = GetString(app, "description");
@@ -95,23 +122,17 @@
         return installApps;
     }
 
-    private static List<Dictionary<string, object>> GetApps(Dictionary<string, object> json)
+    private static List<object> GetApps(Dictionary<string, object> json)
     {
-        List<Dictionary<string, object>> apps = new List<Dictionary<string, object>>();
         object list;
-        // If apps is missing or is not an array, the list stays empty, and non-object entries
-        // inside the array are dropped.
-        if (json != null && json.TryGetValue("apps", out list) && list is List<object>)
+        if (json != null && json.TryGetValue("apps", out list))
         {
-            foreach (object app in (List<object>)list)
-            {
-                if (app is Dictionary<string, object>)
-                {
-                    apps.Add((Dictionary<string, object>)app);
-                }
-            }
+            // This is the parsed array itself and not a copy, so callers must only read it. It can
+            // still hold entries that are not objects. An apps that is not an array gives null, the
+            // same as a missing one.
+            return list as List<object>;
         }
-        return apps;
+        return null;
     }
 
     private static Dictionary<string, object> GetObject(Dictionary<string, object> json, string key)
